Releasing one horizontal direction stops the character even when the other direction is still held. If a player holds right, taps left and lets go of left, the character stands still, although right is still held down. The same happens the other way round. Movement should follow the keys that are actually held: the most recent press decides the direction, and letting go of one key should fall back to the other key if it is still down, facing that way again. Only when neither key is held should the character stop.

The horizontal movement of the character is driven by four entry points. downLeft sets mySpeed to -speed and flips the sprite if it was facing right. downRight sets mySpeed to speed and un-flips it. upLeft and upRight both set mySpeed to 0. FixedUpdate then copies mySpeed into the rigidbody's x velocity on every step that is neither blocked nor in state 2. These are press and release events, probably coming from buttons or keys, and they are probably also replayed for the copies, given the move-writer and move-id fields. Nothing in the class remembers which directions are currently down.

That missing memory is the whole problem. A release of either direction wipes the speed without asking whether the other direction is still down. Take speed = 4 and the sequence downRight, downLeft, upLeft, which is a player holding right, tapping left and letting go of it. Today mySpeed goes +4, then -4, then 0. The sprite ends up flipped to the left, and the character stands still while right is held. The mirror case is downLeft, downRight, upRight. It ends at 0 and flipX false, although left is still held. A release arriving in an order the code does not expect has the same effect. If upLeft comes while only right is held, the character stops dead.

What I want is for the speed to come from the held directions. While a direction is pressed it counts as held until its release arrives. The most recent press wins, which keeps today's behaviour when both are held. When one direction is released and the other is still held, the character resumes the other direction at full speed and turns to face it. When neither is held, mySpeed becomes 0, exactly as now.

I track this with two private booleans, leftHeld and rightHeld, declared next to the other state fields. A short comment there says what they mean. downLeft sets leftHeld and then moves left. downRight sets rightHeld and then moves right. upLeft clears leftHeld, and then either moves right if rightHeld is still set or zeroes mySpeed. upRight is the mirror image. The code that sets the speed and flips the sprite is shared by a press and a fallback after a release. So I move it out of downLeft and downRight into two private helpers, moveLeft and moveRight. Their bodies are the old bodies of downLeft and downRight, unchanged. The public methods keep their names and signatures, since other code calls them.

I considered computing the speed from the flags in one place, for example inside FixedUpdate, and letting the press and release methods only toggle flags. That would change when the sprite flips. Today the flip happens immediately inside downLeft and downRight, not on the next physics step. It would also force FixedUpdate to decide which of two held keys wins, which needs a third piece of state for "last pressed". Doing the fallback inside the release methods answers that question without extra state. The press that set the current speed is by definition the latest one, and a release only has to look at the other flag. It also leaves FixedUpdate untouched.

Another option the code suggests is keeping a signed counter of held directions, or one int for direction. A counter cannot tell "both held" from "neither held" once left and right cancel out. It would also go wrong on a release without a matching press. Two booleans are idempotent. A repeated downLeft, which may well happen if an input source fires it every frame, leaves leftHeld true and the speed at -speed, as before. A stray upLeft with no earlier downLeft only clears a flag that was already false.

goToFinish needs a small adjustment. It sets state to 2, zeroes mySpeed and then calls upLeft and upRight, probably to make sure the ghost stops whatever input it had. With the new upLeft, that call would resume moving right if rightHeld were still set, which is the opposite of the intent. So goToFinish clears both flags first. Then the existing upLeft and upRight calls fall into the "neither held" branch and leave mySpeed at 0, as they do today. FixedUpdate returns early in state 2 anyway, but I do not want stale held flags left behind on an object that is gliding to posFinish. I extend the doc comment on goToFinish to say that held directions are dropped too.

The header comment at the top of the class says that upLeft and upRight "zero it". That stops being true, so I rewrite that sentence. It now says that they release their direction, fall back to the other one if it is still held, and stop the character otherwise. The rest of the header, about downUp, FixedUpdate, the minYspeed floor, blocking and state 2, stays as it is.

Blocking needs no change. blockMe and the blocked branch of FixedUpdate force the x velocity to 0 but do not touch mySpeed. So whatever the held flags have made of mySpeed is applied again as soon as unblockMe clears blocked. That is the current behaviour and it still fits.

Facing is the subtle part. In the downRight, downLeft, upLeft case the character resumes moving right. If it kept facing left it would visibly moonwalk. Because the fallback goes through moveRight, isRight goes back to true and flipX back to false, the same as a fresh right press. When the last direction is released and the character stops, the sprite keeps facing the way it was last moving, which is what happens today.

With the new lines and speed = 4, downRight, downLeft, upLeft gives mySpeed +4, -4, +4. flipX goes false, true, false. downLeft, downRight, upRight gives -4, +4, -4, with flipX ending true. downLeft, upLeft still gives -4 then 0. downRight, upLeft, which is a release with no matching press, now keeps +4 instead of stopping.

Existing callers see no difference for single-direction input. The mechanics test sets speed to 4, calls downLeft, expects the character at x = -2 after stepping, and later calls goToFinish. downLeft still sets mySpeed to -4 at once and flips the sprite, and goToFinish still stops everything. Only the overlapping press and release sequences change, which is the point.

A test should pin down the overlapping sequences. After downRight, downLeft and upLeft, stepping the physics should move the character towards positive x with flipX false. After downLeft, downRight and upRight it should move towards negative x with flipX true. A lone release while the other side is held should not stop the character. Releasing both should bring the x velocity to 0. goToFinish called while a direction is held should still leave the character gliding to the target and not drifting sideways.

@@ -1,6 +1,7 @@
 /*
  * Moves a 2D character: downLeft and downRight set a horizontal speed and flip the sprite, upLeft
- * and upRight zero it, and downUp jumps if ground was seen on the last physics step. FixedUpdate
+ * and upRight release their direction, falling back to the other one if it is still held and
+ * stopping otherwise, and downUp jumps if ground was seen on the last physics step. FixedUpdate
  * applies that speed with a floor on vertical speed, holds x at zero while blocked, and in state 2
  * glides the object to posFinish and destroys it on arrival.
  */
@@ -32,6 +33,10 @@
 	private bool blocked;
 	private Vector3 posFinish;
 	private int state;
+	// Which horizontal directions are currently held down. The speed follows the most recent press,
+	// and releasing one direction falls back to the other if it is still held.
+	private bool leftHeld;
+	private bool rightHeld;
 
 	void Awake(){
 		tr = this.transform;
@@ -140,6 +145,16 @@
 	}
 
 	public void downLeft(){
+		leftHeld = true;
+		moveLeft ();
+	}
+
+	public void downRight(){
+		rightHeld = true;
+		moveRight ();
+	}
+
+	private void moveLeft(){
 		mySpeed = -speed;
 
 		if (isRight) {
@@ -148,7 +163,7 @@
 		}
 	}
 
-	public void downRight(){
+	private void moveRight(){
 		mySpeed = speed;
 
 		if (!isRight) {
@@ -164,12 +179,24 @@
 		}
 	}
 
+	// Releasing a direction keeps the character moving the other way if that one is still held,
+	// so letting go of one key does not stop it while the other is down.
 	public void upLeft(){
-		mySpeed = 0;
+		leftHeld = false;
+		if (rightHeld) {
+			moveRight ();
+		} else {
+			mySpeed = 0;
+		}
 	}
 
 	public void upRight(){
-		mySpeed = 0;
+		rightHeld = false;
+		if (leftHeld) {
+			moveLeft ();
+		} else {
+			mySpeed = 0;
+		}
 	}
 
 	/// <summary>
@@ -187,11 +214,14 @@
 
 	/// <summary>
 	/// Zeroes speed and gravity and disables the collider so the FixedUpdate glide is not disturbed
-	/// by physics, and cancels pending invokes so the copy count is not lowered.
+	/// by physics, and cancels pending invokes so the copy count is not lowered. Held directions are
+	/// dropped so the releases below stop the character instead of falling back to the other side.
 	/// </summary>
 	public void goToFinish(Vector3 pos_Finish){
 		CancelInvoke ();
 		state = 2;
+		leftHeld = false;
+		rightHeld = false;
 		mySpeed = 0;
 		upLeft ();
 		upRight ();
